The probe can only pipeline requests through ExchangeTwo. It takes hand-built frames, reads exactly two replies and returns them in arrival order, without checking which reply belongs to which request. Nothing lets a test send an arbitrary number of requests in one write and get each reply matched back by sequence number. There is also no way to read a word range longer than one request should carry without hand-splitting it.

I want three things. First, a general N-reply exchange. Second, a pipelined execute that assigns sequences and returns replies in request order, failing clearly on a duplicate or unknown sequence. Third, a split word read that uses it.

Single-request calls and ExchangeTwo must keep their current behaviour.

Today every request goes through Execute. It picks a sequence number, frames the request with BuildFrame, writes it, and reads one reply through Exchange. Exchange reads a 6-byte header, takes bytes 4 and 5 as the count of bytes still to come, and reads that many. ExchangeTwo copies that read logic by hand, twice. It writes a caller-built buffer in one go and parses two replies in arrival order. Because the reply-reading code is copied rather than shared, there is no clean way to read three or ten replies. ExchangeTwo also never checks that the replies line up with the requests.

The first step is to pull the header-plus-payload read out of Exchange into its own helper, ReadFrame. Exchange then just writes, flushes and returns ReadFrame(). I move its comment about the 6-byte header and the 04 00 example along with it, because that text now describes the helper.

ExchangeTwo becomes a thin wrapper over a new ExchangeMany(requests, replies). That method writes the buffer once and reads the given number of raw frames before parsing any of them. Reading all frames first and parsing afterwards keeps ExchangeTwo's order of effects as it is: both frames are pulled off the stream before ParseResponse sees either. A reply count below 1 throws ArgumentOutOfRangeException, since asking for zero replies after a write makes no sense.

Arrival order is not enough for real pipelining, so the main addition is ExecutePipelined. It takes a list of small request descriptions: command, subcommand, data, the 4E flag and an optional sequence, with 0 meaning automatic, as in Execute. ParseResponse already reads the sequence from bytes 2 and 3 for both frame kinds. So the simulator probably echoes the request's sequence in 3E replies as well as in 4E ones, and that number is the natural key for matching. ExecutePipelined settles every sequence before anything is sent. It records each one in a dictionary keyed by sequence, concatenates the frames, calls ExchangeMany with the request count, and then places each reply at the index of the request whose sequence it carries.

Matching needs sequences that are unique within one batch. A duplicate can appear in three ways: two explicit numbers clash, an explicit number equals one the counter hands out, or a batch has more than 65536 requests and the ushort counter wraps onto itself. In each case I throw ArgumentException before the stream is touched. The only side effect left is that the automatic counter may already have advanced. Take a counter at 6 and the batch [automatic, explicit 7]: the automatic request gets 7, the explicit one also claims 7, the call throws and nothing is written. On the reply side, a sequence that matches no request, or a second reply for an index already filled, throws InvalidOperationException. Both messages carry the sequence number. Because the number of replies read equals the number of requests, and every reply lands in a distinct slot, all slots are filled when the loop ends.

Take an example of ordering. Two requests are sent with sequences 11 and 12, and the simulator answers 12 first. ExchangeTwo still returns [reply 12, reply 11], as it does now. ExecutePipelined returns [reply 11, reply 12], so the caller can index the results by its own request order.

To share the automatic counter without copying the pre-increment, I add a small NextSequence method that returns ++_sequence. Execute now calls it when seq is 0, so the first automatic frame still carries 1, and the wrap from 65535 to 0 still sends 0 on the call that wraps. The doc comment on _sequence says it is pre-incremented in Execute. That becomes false, so I reword it to name NextSequence and both of its users.

I considered making Execute itself pipeline-aware, or giving ExchangeTwo matching semantics, and rejected both. Execute's one-request-one-reply contract is what every existing caller relies on. ExchangeTwo's arrival-order result is observable behaviour, and a test that deliberately inspects order would silently change meaning. Keeping the matching in a new method leaves the old paths byte-for-byte the same on the wire.

The practical user of the pipeline is a split word read. A long word range can now be fetched as a single call, ReadWordsSplit(code, start, count, wordsPerRequest, is4E). It cuts the range into chunks of at most wordsPerRequest words, sends all of them in one pipelined write, and concatenates the words in address order. Each chunk's data block must be exactly what BatchReadWords sends. To avoid a second copy of the six-byte head encoding, I add a private static BatchHead(code, start, count) that builds the three little-endian address bytes, the device code and the two count bytes. BatchReadWords then returns Execute with BatchHead in place of its hand-built list. The bytes are identical, including the truncation its comment describes: a count of 65536 still goes out as 00 00, since the casts stay unchecked.

Here is a concrete case. Under the present code, BatchReadWords(code, 0, 2000) sends one request whose count bytes are D0 07. With ReadWordsSplit(code, 0, 2000, 960), three requests leave in one write. Their heads are 00 00 00 code C0 03, then C0 03 00 code C0 03, then 80 07 00 code 50 00. Those are starts 0, 960 and 1920, with counts 960, 960 and 80. The three replies are matched by sequence, so an out-of-order answer still lands in the right chunk.

Errors in the split read need a clear policy, because it returns ushort[] rather than McResponse. A chunk whose EndCode is not 0 throws InvalidOperationException with the end code in hexadecimal. A chunk whose data unpacks to fewer words than requested also throws, rather than quietly returning a short array. If a chunk unpacks to more words, only the requested number is taken. A count of 0 returns an empty array without sending anything. A negative count, or a wordsPerRequest outside 1 to 65535, throws ArgumentOutOfRangeException. Limiting the chunk size to 65535 keeps every chunk's count within the two count bytes. As in BatchReadWords, start plus offset keeps only its low 24 bits.

Apart from these, the comments have to follow the code. The header comment now mentions ReadFrame and the pipelined path. The BuildFramePublic summary says its frames can be concatenated for ExchangeTwo or ExchangeMany. No new import is needed: Math comes from System, and Dictionary and List come from System.Collections.Generic, both already imported.

Tests should pin down several points. ExchangeTwo still returns arrival order. ExecutePipelined reorders replies that arrive swapped. A duplicate sequence throws before any byte is written. An empty batch returns an empty array. ReadWordsSplit over a range written earlier with BatchWriteWords returns the same values as single BatchReadWords calls. The chunk boundaries should include a last partial chunk, such as the 80-word tail above. A range that runs past the simulated device should throw with its end code.

@@ -1,10 +1,12 @@
 /*
  * Acts as a minimal MC protocol client for testing: Connect opens one TCP stream, and each public
  * request turns its arguments into a data block and passes it to Execute. Execute frames it with
- * BuildFrame, sends it and reads the reply through Exchange and ReadExact, then decodes it with
- * ParseResponse into an McResponse. The socket, the stream and an automatic sequence counter are
- * shared by all calls, so Connect must run before any request and calls must not overlap on one
- * instance. WordsOf and BitsOf unpack the data of a read reply.
+ * BuildFrame, sends it and reads the reply through Exchange, ReadFrame and ReadExact, then decodes
+ * it with ParseResponse into an McResponse. ExecutePipelined frames several requests, sends them
+ * in one write and matches each reply back to its request by sequence number; ReadWordsSplit uses
+ * it to read a long word range in chunks. The socket, the stream and an automatic sequence counter
+ * are shared by all calls, so Connect must run before any request and calls must not overlap on
+ * one instance. WordsOf and BitsOf unpack the data of a read reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         private TcpClient _tcp;
         private NetworkStream _stream;
         /// <summary>
-        /// Automatic sequence number, pre-incremented in Execute, so the first automatic frame
-        /// carries 1. As a ushort it wraps from 65535 to 0, and the call that wraps sends 0.
+        /// Automatic sequence number, pre-incremented in NextSequence (used by Execute and
+        /// ExecutePipelined), so the first automatic frame carries 1. As a ushort it wraps from
+        /// 65535 to 0, and the call that wraps sends 0.
         /// </summary>
         private ushort _sequence;
 
@@ -97,7 +100,11 @@
         {
             _stream.Write(request, 0, request.Length);
             _stream.Flush();
-
+            return ReadFrame();
+        }
+
+        private byte[] ReadFrame()
+        {
             // Reads a 6-byte header and takes bytes 4 and 5 as a little-endian count of the bytes
             // still to come. It then reads exactly that many and returns header and payload
             // joined; a header ending 04 00 pulls 4 more bytes for a 10-byte result.
@@ -131,35 +138,86 @@
             // A non-zero seq is sent as given and leaves the counter untouched, while 0 means take
             // the next automatic number, so 0 itself cannot be requested this way. A null data
             // block is sent as an empty one.
-            ushort s = seq != 0 ? seq : ++_sequence;
+            ushort s = seq != 0 ? seq : NextSequence();
             var frame = BuildFrame(is4E, s, cmd, sub, data ?? new byte[0]);
             var resp = Exchange(frame);
             return ParseResponse(resp);
         }
 
+        private ushort NextSequence() => ++_sequence;
+
         /// <summary>
         /// Returns the frame bytes without sending them, with seq used exactly as passed, including
-        /// 0. Several such frames can be concatenated for ExchangeTwo.
+        /// 0. Several such frames can be concatenated for ExchangeTwo or ExchangeMany.
         /// </summary>
         public byte[] BuildFramePublic(ushort cmd, ushort sub, byte[] data, bool is4E, ushort seq)
             => BuildFrame(is4E, seq, cmd, sub, data ?? new byte[0]);
 
-        public McResponse[] ExchangeTwo(byte[] requests)
-        {
-            // Sends the whole buffer in one write, then reads two replies back to back using the
-            // same header-length rule as Exchange, returning them in arrival order. If no second
-            // reply arrives, the read waits until ReceiveTimeout and throws.
+        public McResponse[] ExchangeTwo(byte[] requests) => ExchangeMany(requests, 2);
+
+        public McResponse[] ExchangeMany(byte[] requests, int replies)
+        {
+            // Sends the whole buffer in one write, then reads the given number of replies back to
+            // back using the same header-length rule as Exchange, returning them in arrival order.
+            // All frames are read before any is parsed. If a reply is missing, the read waits
+            // until ReceiveTimeout and throws.
+            if (replies < 1) throw new ArgumentOutOfRangeException(nameof(replies));
             _stream.Write(requests, 0, requests.Length);
             _stream.Flush();
-            var r1 = ReadExact(6); var s1 = r1[4] | (r1[5] << 8);
-            var m1 = new byte[6 + s1];
-            Buffer.BlockCopy(r1, 0, m1, 0, 6);
-            Buffer.BlockCopy(ReadExact(s1), 0, m1, 6, s1);
-            var r2 = ReadExact(6); var s2 = r2[4] | (r2[5] << 8);
-            var m2 = new byte[6 + s2];
-            Buffer.BlockCopy(r2, 0, m2, 0, 6);
-            Buffer.BlockCopy(ReadExact(s2), 0, m2, 6, s2);
-            return new[] { ParseResponse(m1), ParseResponse(m2) };
+            var frames = new byte[replies][];
+            for (int k = 0; k < replies; k++) frames[k] = ReadFrame();
+            var result = new McResponse[replies];
+            for (int k = 0; k < replies; k++) result[k] = ParseResponse(frames[k]);
+            return result;
+        }
+
+        /// <summary>One request of a pipelined batch; Sequence 0 means take the next automatic number.</summary>
+        public sealed class PipelineRequest
+        {
+            public ushort Command { get; set; }
+            public ushort SubCommand { get; set; }
+            public byte[] Data { get; set; }
+            public bool Is4E { get; set; }
+            public ushort Sequence { get; set; }
+        }
+
+        /// <summary>
+        /// Sends all requests in one write and returns the replies in request order, matched by
+        /// the sequence number each reply carries rather than by arrival order.
+        /// </summary>
+        public McResponse[] ExecutePipelined(IList<PipelineRequest> requests)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+            if (requests.Count == 0) return new McResponse[0];
+
+            // Sequences are settled before anything is sent, so a duplicate fails without touching
+            // the stream (the automatic counter may already have advanced). Two requests of one
+            // batch may not share a number, whether given or automatic, or matching is ambiguous.
+            var index = new Dictionary<int, int>(requests.Count);
+            var frames = new List<byte>();
+            for (int k = 0; k < requests.Count; k++)
+            {
+                var q = requests[k];
+                if (q == null) throw new ArgumentException("请求为空", nameof(requests));
+                ushort s = q.Sequence != 0 ? q.Sequence : NextSequence();
+                if (index.ContainsKey(s))
+                    throw new ArgumentException("重复的序列号: " + s, nameof(requests));
+                index.Add(s, k);
+                frames.AddRange(BuildFrame(q.Is4E, s, q.Command, q.SubCommand, q.Data ?? new byte[0]));
+            }
+
+            var replies = ExchangeMany(frames.ToArray(), requests.Count);
+            var ordered = new McResponse[requests.Count];
+            foreach (var r in replies)
+            {
+                int k;
+                if (!index.TryGetValue(r.Sequence, out k))
+                    throw new InvalidOperationException("响应序列号不匹配: " + r.Sequence);
+                if (ordered[k] != null)
+                    throw new InvalidOperationException("重复的响应序列号: " + r.Sequence);
+                ordered[k] = r;
+            }
+            return ordered;
         }
 
         /// <summary>解析响应主体：子头(2)+序列(2)+数据长度(2)+结束码(2)+数据(n)。</summary>
@@ -213,14 +271,50 @@
         {
             // Same 6-byte head as BatchWriteWords but without values. The count keeps only its low
             // 16 bits, so 65536 would go out as 00 00.
-            var data = new List<byte>(10);
-            data.Add((byte)(start & 0xFF));
-            data.Add((byte)((start >> 8) & 0xFF));
-            data.Add((byte)((start >> 16) & 0xFF));
-            data.Add(code);
-            data.Add((byte)(count & 0xFF));
-            data.Add((byte)(count >> 8));
-            return Execute(McProtocol.CmdBatchRead, McProtocol.SubWord, data.ToArray(), is4E);
+            return Execute(McProtocol.CmdBatchRead, McProtocol.SubWord, BatchHead(code, start, count), is4E);
+        }
+
+        /// <summary>
+        /// Reads count words from start by splitting the range into batch reads of at most
+        /// wordsPerRequest words, sent together through ExecutePipelined, and joins the words in
+        /// address order. Throws if any chunk ends with a non-zero end code or returns too few words.
+        /// </summary>
+        public ushort[] ReadWordsSplit(byte code, int start, int count, int wordsPerRequest, bool is4E = false)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (wordsPerRequest < 1 || wordsPerRequest > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(wordsPerRequest));
+            if (count == 0) return new ushort[0];
+
+            // Each chunk carries the same head as BatchReadWords; the address keeps only its low
+            // 24 bits, as there.
+            var requests = new List<PipelineRequest>();
+            var sizes = new List<int>();
+            for (int done = 0; done < count; done += wordsPerRequest)
+            {
+                int n = Math.Min(wordsPerRequest, count - done);
+                requests.Add(new PipelineRequest
+                {
+                    Command = McProtocol.CmdBatchRead,
+                    SubCommand = McProtocol.SubWord,
+                    Data = BatchHead(code, start + done, n),
+                    Is4E = is4E
+                });
+                sizes.Add(n);
+            }
+
+            var replies = ExecutePipelined(requests);
+            var words = new List<ushort>(count);
+            for (int k = 0; k < replies.Length; k++)
+            {
+                if (replies[k].EndCode != 0)
+                    throw new InvalidOperationException("分段读取失败, 结束码 0x" + replies[k].EndCode.ToString("X4"));
+                var part = WordsOf(replies[k]);
+                if (part.Length < sizes[k])
+                    throw new InvalidOperationException("分段读取数据不足");
+                for (int w = 0; w < sizes[k]; w++) words.Add(part[w]);
+            }
+            return words.ToArray();
         }
 
         public McResponse BatchWriteBits(byte code, int start, bool[] bits, bool is4E = false)
@@ -286,6 +380,18 @@
             return Execute(McProtocol.CmdRandomRead, McProtocol.SubBit, list, is4E);
         }
 
+        private static byte[] BatchHead(byte code, int start, int count)
+        {
+            // 3 little-endian address bytes (bits above 23 dropped), the device code, then the
+            // low 16 bits of the point count, low byte first.
+            return new byte[]
+            {
+                (byte)(start & 0xFF), (byte)((start >> 8) & 0xFF), (byte)((start >> 16) & 0xFF),
+                code,
+                (byte)(count & 0xFF), (byte)(count >> 8)
+            };
+        }
+
         private static byte[] BuildAddressList(byte code, int[] addresses)
         {
             // Each address becomes 4 bytes: 3 little-endian address bytes, then the device code.
